The statement-kind test packs thirteen parse checks into one fact. The first mismatch stops it, so one broken case hides every later one. The failure also does not say which statement kind broke without counting assertions.

I want each statement reported as its own test case, with its expected operation/table shown beside the SQL. Every current input, expected value and explanatory comment should stay as it is. The repeated construction of QueryInfo with the "shop" database, once per masking setting, should also go, so new cases are cheap to add.

Today `EachStatementKindGivesItsOperationAndTable` is a single `[Fact]` that calls `Parsed` thirteen times, each time inside its own `Assert.Equal`. `Parsed` builds a `QueryInfo` with the database "shop", masking on and the given command type, then joins `Operation` and `Table` with a slash. The expected strings and SQL texts are good. The structure is the weak part.

xUnit stops a fact at the first failing assertion. If the MERGE case regressed, the EXEC, stored-procedure, CTE, CREATE, TRUNCATE and leading-comment cases would not even run. The report would only give the line number of the first failure. A parser change that breaks several statement kinds at once would then surface one kind per fix-and-rerun cycle.

The shape of the code already points to the remedy. Each line is the same call with a different SQL string, optional command type and expected result. That is exactly what a `[Theory]` with `[InlineData]` rows expresses. Each row becomes its own test case with its arguments in the test name, so a failure names the statement directly.

The three values are all compile-time constants, `CommandType` included, so they can live in attribute arguments. I pass the command type explicitly in every row rather than relying on an optional theory parameter. That keeps the rows uniform and avoids depending on how the runner fills defaults. I put the expected value first so the rows read like the old assertions.

The explanatory comments stay, placed above the rows they describe. The ones about the outer FROM table, the stored-procedure command, the CTE and the leading comments are as true of a row as of an assertion. The escaped quotes in the UPDATE case and the `\n` in the leading-comment case carry over unchanged into the attribute strings.

The second duplication is the constructor itself. `Parsed` and the masking test each spell out `new QueryInfo(sql, "shop", ...)`, differing in the command type and the masking flag. I add a small private helper that takes the SQL plus an optional command type and masking flag, and always uses "shop". `Parsed` then calls it with the type. The masking test calls it once with the defaults and once with `mask: false`.

The helper is a static method of the test class, so nothing outside the file notices. `Parsed` keeps its signature and its default `CommandType.Text`. I leave `UnreadableOrOverlongStatementsAreNotNormal` alone: it deliberately builds its objects against "db", and bending the helper to cover that would add a parameter for one caller.

No check is dropped or loosened. All thirteen expectations remain with identical SQL and expected text, and the masking test still asserts both the masked and the verbatim output. Two examples show the difference:
- "DELETE Customers WHERE id = 1" still expects "delete/customers". It now runs as its own case, even if "DELETE FROM Customers WHERE id = 1" fails.
- `Info(sql).Sql` yields the same `QueryInfo(sql, "shop", CommandType.Text, true).Sql` as before, so the expected string with `?` in place of each literal, `@p1` and `[col 2]` kept and the trailing comment gone is unchanged.

The test count in a run grows from one statement-kind test to thirteen cases, which is the intended sharpening.

@@ -15,35 +15,41 @@
     /// </summary>
     public class SqlParsingTests
     {
+        private static QueryInfo Info(string sql, CommandType type = CommandType.Text, bool mask = true)
+        {
+            return new QueryInfo(sql, "shop", type, mask);
+        }
+
         private static string Parsed(string sql, CommandType type = CommandType.Text)
         {
-            QueryInfo info = new QueryInfo(sql, "shop", type, true);
+            QueryInfo info = Info(sql, type);
             return info.Operation + "/" + info.Table;
         }
 
-        [Fact]
-        public void EachStatementKindGivesItsOperationAndTable()
+        // The outer FROM table is reported, not the subquery's or the JOIN's, with its schema
+        // prefix kept.
+        [Theory]
+        [InlineData("select/dbo.orders", "SELECT o.id, (SELECT MAX(x) FROM audit a) FROM dbo.Orders o JOIN items i ON i.oid = o.id", CommandType.Text)]
+        [InlineData("select/order details", "select * from [Order Details] where id=@id", CommandType.Text)]
+        [InlineData("insert/customers", "INSERT INTO Customers (name) VALUES ('a')", CommandType.Text)]
+        [InlineData("update/customers", "UPDATE \"Customers\" SET name = 'b' WHERE id = 1", CommandType.Text)]
+        [InlineData("delete/customers", "DELETE FROM Customers WHERE id = 1", CommandType.Text)]
+        [InlineData("delete/customers", "DELETE Customers WHERE id = 1", CommandType.Text)]
+        [InlineData("merge/stock", "MERGE INTO stock s USING incoming i ON s.id = i.id", CommandType.Text)]
+        [InlineData("exec/dbo.getorders", "EXEC dbo.GetOrders @id = 5", CommandType.Text)]
+        // For a stored procedure command the text is the procedure name and the operation
+        // becomes exec.
+        [InlineData("exec/dbo.getorders", "dbo.GetOrders", CommandType.StoredProcedure)]
+        // With a CTE the main SELECT's table is reported, not the CTE's own name.
+        [InlineData("select/orders", "WITH recent AS (SELECT id FROM log) SELECT * FROM orders WHERE id IN (SELECT id FROM recent)", CommandType.Text)]
+        [InlineData("create/items", "CREATE TABLE IF NOT EXISTS items (id INTEGER)", CommandType.Text)]
+        [InlineData("truncate/items", "TRUNCATE TABLE items", CommandType.Text)]
+        // Leading block and line comments and an opening parenthesis are passed over before
+        // the keyword.
+        [InlineData("select/orders", "/* report */ -- daily\n(SELECT 1 FROM orders)", CommandType.Text)]
+        public void EachStatementKindGivesItsOperationAndTable(string expected, string sql, CommandType type)
         {
-            // The outer FROM table is reported, not the subquery's or the JOIN's, with its schema
-            // prefix kept.
-            Assert.Equal("select/dbo.orders", Parsed("SELECT o.id, (SELECT MAX(x) FROM audit a) FROM dbo.Orders o JOIN items i ON i.oid = o.id"));
-            Assert.Equal("select/order details", Parsed("select * from [Order Details] where id=@id"));
-            Assert.Equal("insert/customers", Parsed("INSERT INTO Customers (name) VALUES ('a')"));
-            Assert.Equal("update/customers", Parsed("UPDATE \"Customers\" SET name = 'b' WHERE id = 1"));
-            Assert.Equal("delete/customers", Parsed("DELETE FROM Customers WHERE id = 1"));
-            Assert.Equal("delete/customers", Parsed("DELETE Customers WHERE id = 1"));
-            Assert.Equal("merge/stock", Parsed("MERGE INTO stock s USING incoming i ON s.id = i.id"));
-            Assert.Equal("exec/dbo.getorders", Parsed("EXEC dbo.GetOrders @id = 5"));
-            // For a stored procedure command the text is the procedure name and the operation
-            // becomes exec.
-            Assert.Equal("exec/dbo.getorders", Parsed("dbo.GetOrders", CommandType.StoredProcedure));
-            // With a CTE the main SELECT's table is reported, not the CTE's own name.
-            Assert.Equal("select/orders", Parsed("WITH recent AS (SELECT id FROM log) SELECT * FROM orders WHERE id IN (SELECT id FROM recent)"));
-            Assert.Equal("create/items", Parsed("CREATE TABLE IF NOT EXISTS items (id INTEGER)"));
-            Assert.Equal("truncate/items", Parsed("TRUNCATE TABLE items"));
-            // Leading block and line comments and an opening parenthesis are passed over before
-            // the keyword.
-            Assert.Equal("select/orders", Parsed("/* report */ -- daily\n(SELECT 1 FROM orders)"));
+            Assert.Equal(expected, Parsed(sql, type));
         }
 
         [Fact]
@@ -55,9 +61,9 @@
 
             // Only literals become ?; @p1 and [col 2] stay and the trailing comment is dropped.
             Assert.Equal("SELECT * FROM t1 WHERE name = ? AND id = ? AND code = ? AND price > ? AND p = @p1 AND [col 2] = ?",
-                new QueryInfo(sql, "shop", CommandType.Text, true).Sql);
+                Info(sql).Sql);
             // With masking off the text is kept exactly, comment included.
-            Assert.Equal(sql, new QueryInfo(sql, "shop", CommandType.Text, false).Sql);
+            Assert.Equal(sql, Info(sql, mask: false).Sql);
         }
 
         [Fact]
